A short text message that appears while a loading indicator is waiting on a completion check removes the indicator for good. Once the message times out the screen is empty, although the work is still running, so the user believes it has finished.

When the message runs out, the loading indicator should come back if its check has not passed by then, and stay away if it has. This should also hold when several messages follow each other. Hiding notifications explicitly, or starting another loading indicator, must still end the earlier one completely. Loading indicators shown without a check keep behaving as they do today.

Both ShowNotification and ShowLoadingNotification begin with HideNotification, which hides the current notification and then stops whatever coroutine sits in _notificationRoutine. For a loading indicator with a check, that coroutine is the only thing holding the FinishCheck. When a text message arrives, the check disappears with the stopped coroutine, and nothing in the manager remembers that work is still in progress.

This combination is realistic. The collider generation code shows the indicator with a check on whether its action is still running, and the work permission code shows the text "Requester left in the meantime". Neither probably knows about the other, so asking one of them to put the indicator back would be the wrong place. The manager decides what replaces what, so it should also decide what returns.

Take an indicator started at second 0 for work that ends at second 20, with a text message at second 2 and the default duration of 5. Today the message is up until second 7, then HideNotification runs and nothing is shown for the remaining 13 seconds. With the change, the message still goes at second 7, the check is asked, it says the work is not finished, and the indicator is shown again with its polling restarted. If the work ends at second 4 instead, the check passes at second 7 and the screen stays empty, exactly as it does now.

The cause is that hiding has two meanings folded into one method. A caller of HideNotification wants everything gone, while a text message only needs the space for a while. I separate them: a private HideCurrentNotification keeps the existing body, and the public HideNotification first forgets the remembered check and then calls it. ShowNotification uses the private one, so the check survives in a new _loadingCheck field. The public method keeps its name and signature, and what it leaves on the screen is the same.

I considered letting the polling coroutine keep running behind the message. That would need a second coroutine field beside _notificationRoutine, and the polling routine would have to know whether it is allowed to hide what is on screen, since it could otherwise take down a text message that is not its own. Remembering the check and starting a fresh routine keeps the rule of one visible notification with one coroutine. The price is that the check is not asked while the message is up, which does no harm because the answer only matters when the message goes.

Asking the check before showing the indicator again is deliberate. If I simply restarted the indicator every time, work that finished behind the message would still make it appear briefly. So ResumeLoadingNotification asks through SafeCheck first, and on a pass it clears the field and returns. On a fail, the restarted polling routine probably asks the check again almost at once. That is one redundant call to something that should be a cheap question, and I accept it rather than complicate the polling routine.

An indicator shown without a check should not return. The manager has no way to tell when that work is over, and a caller may well use a closing text message as the way to end it; bringing the indicator back would then leave it up until someone hides it. Only the overload taking a FinishCheck fills _loadingCheck, so the other one behaves as before. If someone passes null as the check, the field is null too and there is nothing to resume.

Several messages in a row need no special handling. A second message hides the first and stops its timer through HideCurrentNotification, the field is untouched, and the resume happens when the last timer runs out. A new loading indicator with a check still starts with the full HideNotification, so the older check is dropped before the new one is stored. Only the latest indicator can come back, which fits a manager that never stacked them.

The order inside the timer coroutine matters. It sets _notificationRoutine to null before hiding, so that it does not stop itself, and the resume has to come after the hide, because it assigns both _currentNotification and _notificationRoutine again. The comment there names the method being called, so it has to follow the new name. The description at the top also says that every show call runs HideNotification, which stops being true for text messages and needs rewording.

A test should pin down five things: a message over unfinished work brings the indicator back after the duration; a message over work that finishes meanwhile leaves nothing; two overlapping messages bring the indicator back only after the second; HideNotification during a message leaves nothing, even with the check still failing; and an indicator without a check does not return. A short duration with a check that reads a local flag is enough to drive all of them in play mode.

@@ -1,9 +1,11 @@
 /*
  * Shows at most one notification at a time, either a timed text message or a loading indicator,
- * each created once from a prefab in Start and reused. Every show call first runs
- * HideNotification, which hides the current notification and stops any pending auto-hide
- * coroutine, so a newer notification replaces the older one and its timer. A loading notification
- * stays up until it is hidden, or until a supplied check reports completion.
+ * each created once from a prefab in Start and reused. Every show call first hides the current
+ * notification and stops any pending auto-hide coroutine, so a newer notification replaces the
+ * older one and its timer. A loading notification stays up until it is hidden or replaced, or
+ * until a supplied check reports completion. If a text message replaces a loading notification
+ * that has a check, the loading notification returns once the message times out, unless the check
+ * passes by then. HideNotification ends both.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,9 @@
         // Hide the notification after a certain time?
         private Coroutine _notificationRoutine;
 
+        // Check of the latest loading notification, kept while a text notification covers it
+        private FinishCheck _loadingCheck;
+
         protected virtual void Start()
         {
             // Instantiate SimpleTextNotification prefab
@@ -43,10 +48,11 @@
 
         /// <summary>
         /// If Start has not yet created the text notification, this only hides the current one.
+        /// A loading notification with an unfinished check returns after the duration.
         /// </summary>
         public void ShowNotification(string text, float duration = 5f)
         {
-            HideNotification();
+            HideCurrentNotification();
 
             if (_simpleTextNotification != null)
             {
@@ -71,14 +77,33 @@
         public void ShowLoadingNotification(FinishCheck check)
         {
             HideNotification();
+            StartLoadingNotification(check);
+        }
 
+        /// <summary>
+        /// Hides the current notification. A loading notification that is covered by a text
+        /// notification does not return after this.
+        /// </summary>
+        public void HideNotification()
+        {
+            _loadingCheck = null;
+            HideCurrentNotification();
+        }
+
+        private void StartLoadingNotification(FinishCheck check)
+        {
             _loadingNotification.Show();
             _currentNotification = _loadingNotification;
 
+            _loadingCheck = check;
             _notificationRoutine = StartCoroutine(HideLoadingNotification(check));
         }
 
-        public void HideNotification()
+        /// <summary>
+        /// Hides the current notification but keeps the loading check, so that the loading
+        /// notification can return later.
+        /// </summary>
+        private void HideCurrentNotification()
         {
             if (_currentNotification != null)
             {
@@ -96,10 +121,29 @@
         private IEnumerator HideNotification(float duration)
         {
             yield return new WaitForSecondsRealtime(duration);
-            // Cleared first so that the HideNotification call below does not stop this coroutine
-            // from inside itself.
+            // Cleared first so that the HideCurrentNotification call below does not stop this
+            // coroutine from inside itself.
             _notificationRoutine = null;
-            HideNotification();
+            HideCurrentNotification();
+            ResumeLoadingNotification();
+        }
+
+        private void ResumeLoadingNotification()
+        {
+            if (_loadingCheck == null)
+            {
+                return;
+            }
+
+            // Asked before showing, so that work which finished behind the text notification does
+            // not make the indicator flash up again.
+            if (SafeCheck(_loadingCheck))
+            {
+                _loadingCheck = null;
+                return;
+            }
+
+            StartLoadingNotification(_loadingCheck);
         }
 
         private IEnumerator HideLoadingNotification(FinishCheck check)
